The voucher entry on the offer overview page takes its width once, when the page is built, from the screen width minus a fixed 110. It is never resized after that. After a rotation or any other change in the page's size, the entry keeps a width that no longer fits the page. On a screen narrower than 110, or if the screen width is not known yet when the page is built, the entry gets a negative width request, which breaks its layout.

The entry should follow the width the page really has. It should never be asked to be narrower than zero.

Today the constructor does two things for the voucher entry. It sets `VoucherEntry.WidthRequest` to `App.DisplayScreenWidth - 50 - 20 - 40` right after `InitializeComponent`, and then sets its text to empty. Nothing touches that width again for the rest of the page's life. `UpdateOffer` only rebuilds the offer grid, and the size is never reconsidered.

That causes two problems. The first is that the value comes from a screen width read at construction time and not from the page's own size. When the page is rotated, its width changes but the entry's does not. Going from portrait to landscape leaves the entry narrow and the rest of the row empty. Going the other way leaves the entry wider than the room it has.

The second is that the subtraction is unbounded. With a width of 400 the entry gets 290, which is what the comment promises. With a width of 100 it gets -10. If `App.DisplayScreenWidth` is still 0 when the page is constructed, it gets -110. That can happen because the value is probably filled in by the platform start-up code, and the order is not guaranteed. A negative width request is not a meaningful size for the layout engine. Only -1 has a defined meaning, "unset".

The natural place to follow the page's real width is `OnSizeAllocated(double width, double height)`. `ContentPage` calls it every time the page is laid out with a size. I will override it, call the base implementation first, and recompute the entry width from the allocated width. The constructor still needs a starting value so the first layout pass has something sensible. For that it keeps using `App.DisplayScreenWidth`. Both paths go through one private method that does the subtraction and the clamp, so the arithmetic lives in one place.

I considered only clamping the existing expression in the constructor. That fixes the negative value but not the stale width after a size change, and that is the larger part of the problem. I also considered binding `WidthRequest` to the page's `Width` property through a converter. That would need a converter class and a XAML change for what is a simple subtraction. An override plus a helper stays inside this class.

`OnSizeAllocated` can be called several times with the same size, and sometimes before a real size exists. I will keep the last width I acted on in a field that starts at -1. I will ignore any call whose width is not positive or equals the stored one. Changing `WidthRequest` invalidates the entry's measure and triggers another layout pass on the page's content. Skipping repeated widths keeps those passes from resetting the same value over and over. It also means a -1 width during early layout never overwrites the constructor's starting value.

The fixed 110 becomes a named constant, written as `50 + 20 + 40` so the three parts stay recognisable. The helper subtracts it from the available width. If the result is below zero, it holds it at zero. I chose zero over -1 on purpose. -1 would hand the entry back to its own natural size, and that would overflow exactly on the narrow screens where there is no room. Zero collapses the entry honestly until the page gets wider.

For example, on a 400-wide portrait page the entry gets 290, both now and afterwards, because the page width matches the screen width. Rotating to a 700-wide landscape page currently leaves 290; afterwards the entry becomes 590. A 100-wide page currently yields -10; afterwards it yields 0. If `App.DisplayScreenWidth` is 0 at construction, the entry starts at 0 instead of -110. It then takes its real value on the first size allocation.

Several comments have to change to stay true. The header comment at the top of the file says the constructor sizes the entry from the screen width. It will instead say that the entry follows the page width and never goes negative. The comment in the constructor that explains the 110 and the 400-to-290 example moves into the helper, where the arithmetic now lives, together with a note on the clamp. Nothing about `UpdateOffer` changes. Its caller keeps calling it exactly as it does now.

A test should pin down three things. The first is the plain arithmetic: 400 gives 290 and 110 gives 0. The second is the clamp: 50 gives 0, not -60. The third is that a second `OnSizeAllocated` with a different positive width changes `VoucherEntry.WidthRequest`, while a call with -1 or with the same width leaves it alone. The existing test only checks that the page name appears on screen, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Displays an offer as a two-column table, with translated descriptions on the left and amounts
- * with a currency label on the right. The constructor sizes the voucher entry from the screen
- * width. UpdateOffer rebuilds the whole grid on every call, so it can be called again for a new
+ * with a currency label on the right. The voucher entry is sized from the width the page is given:
+ * the constructor starts from the screen width, every later size change of the page resizes it
+ * again, and its width is never requested below zero. UpdateOffer rebuilds the whole grid on
+ * every call, so it can be called again for a new
  * offer. Its rows always come in this order: header, order lines, VAT entries, separator and sum.
  */
 using AppStandard.Model.InvoiceXml;
@@ -18,16 +20,63 @@
     public partial class OrderOverviewPage : ContentPage
     {
         /// <summary>
+        /// Width that the voucher entry leaves free for its surroundings (50 + 20 + 40).
+        /// </summary>
+        private const double VoucherEntryReservedWidth = 50 + 20 + 40;
+
+        /// <summary>
+        /// Page width the voucher entry was last sized for, or -1 before the first size allocation.
+        /// </summary>
+        private double lastAllocatedWidth = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrderOverviewPage"/> class.
         /// </summary>
         public OrderOverviewPage()
         {
             this.InitializeComponent();
 
-            // Subtracts a fixed 110 from the screen width, so a width of 400 gives an entry 290
-            // wide.
-            this.VoucherEntry.WidthRequest = App.DisplayScreenWidth - 50 - 20 - 40;
+            // Until the page gets its first size, the screen width is the best available guess.
+            this.UpdateVoucherEntryWidth(App.DisplayScreenWidth);
             this.VoucherEntry.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Resizes the voucher entry whenever the page gets a new width, for example after a rotation.
+        /// </summary>
+        /// <param name="width">Allocated page width.</param>
+        /// <param name="height">Allocated page height.</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout passes can report the same size again, or no real size yet (-1); only a new,
+            // positive width changes the entry.
+            if (width <= 0 || width == this.lastAllocatedWidth)
+            {
+                return;
+            }
+
+            this.lastAllocatedWidth = width;
+            this.UpdateVoucherEntryWidth(width);
+        }
+
+        /// <summary>
+        /// Sets the voucher entry width from the width available to the page.
+        /// </summary>
+        /// <param name="availableWidth">Width available to the page.</param>
+        private void UpdateVoucherEntryWidth(double availableWidth)
+        {
+            // Subtracts a fixed 110, so a width of 400 gives an entry 290 wide. Below 110 the
+            // request would turn negative, so it is held at zero instead.
+            double entryWidth = availableWidth - VoucherEntryReservedWidth;
+
+            if (entryWidth < 0)
+            {
+                entryWidth = 0;
+            }
+
+            this.VoucherEntry.WidthRequest = entryWidth;
         }
 
         /// <summary>
